Some skill visuals play in the wrong place. When a show entry's point code is 0 or matches no attach point, shots of types 7 and 8 fly towards the world origin plus the entry's offset instead of towards the target. A type 4 effect with an unmatched code likewise appears near the world origin rather than at the caster. Players see attacks heading to an empty part of the scene. In these cases the hero's own root position should be used, with the offset still applied. Recognised codes, and sounds, must keep their present positions.

A show entry carries a point code, and codes 1 to 5 pick null_Hand_R, null_Foot, null_Head, null_Spine or null_Weapon on a hero. The interesting question is what happens for every other value, with 0 the most likely one. The summary on Show only says that 0 or any other code keeps the branch's default, and the default turns out to differ from branch to branch.

The sound branch has a sensible default. It starts pos at the target's root position and then overwrites it when the code matches, so an odd code still plays at the hero. The branch for the sender's own position starts from Vector3.zero, maps 0 to the sender's root and maps 1 to 5 to attach points. A code such as 9 falls through its whole chain and leaves the world origin.

The two branches that compute hitP are worse, because they start from Vector3.zero and have no case for 0 at all. The comment there says so openly: only the offset counts, and an offset of (0, 1, 0) aims at (0, 1, 0). That is a description of a shot that ignores its target. Since the loop goes over several targets, every one of them would receive the same hit point, so an attack on a whole team would converge on one spot that has nothing to do with any of them.

Take a type 7 entry with point 0 and offset (0, 1, 0), and a target whose root stands at (4, 0, 6). Under the present lines hitP stays (0, 0, 0) and becomes (0, 1, 0) once the offset is added. With the root as the fallback, hitP starts at (4, 0, 6) and ends at (4, 1, 6), one unit above the hero's root. A second target at (4, 0, 8) also gets (0, 1, 0) today, and gets (4, 1, 8) afterwards.

For type 4, take an unmatched code of 9, an offset of (0, 0.5, 0) and a sender root at (-3, 0, 2). Today pos ends at (0, 0.5, 0), away from the caster. Afterwards it ends at (-3, 0.5, 2), which is what code 0 already gives in that branch. So the fallback I want is not a new idea here; it is the rule that one branch applies to 0 and another applies to unmatched codes, carried through consistently.

The smallest repair would be to change three starting values from zero to the relevant root position. That would work, but it leaves four copies of the same chain, each with its own default, and that is precisely how the defaults drifted apart. I prefer one private method, GetPointPosition, which takes the hero and the show entry and returns the world position. It checks codes 1 to 5 in turn and otherwise returns the hero's root. The fallback is then stated once, and a branch cannot quietly choose a different one.

I pass the show entry itself rather than the bare code, so the comparisons on getPoint() read exactly as they do now. The hero is a separate argument because type 4 asks about the sender, while the other three branches ask about a target. The offset stays out of the method: the sound branch plays at pos directly without adding x, y and z, whereas the others add them straight afterwards. Folding the offset in would move sounds, which nobody wants.

The sound branch moves to the shared method although its result is already right. For codes 1 to 5 it gets the same transforms as before, and for an unmatched code it gets the same root position. Leaving its own chain in place would keep a second statement of the rule alive, so I think it belongs with the others. Point 0 for sounds is a special case that plays once at the world origin, and I leave that alone; it probably serves sounds that belong to no particular hero.

I deliberately do not extend the fallback to types 2, 3 and 12, which hand over a transform as a parent. There a null parent is the result of point 0, and it may well be chosen on purpose for effects that fill the scene. Changing it would also alter whether an effect follows a hero, which is a different matter from where a shot is aimed. The summary should spell out this difference, because the present wording about a branch's default tells someone filling in the configuration very little.

There is one thing to check in the data. An existing type 7 or 8 row with point 0 could have had its offset tuned as an absolute world position to make up for the missing hero position. Such a row would now be displaced by the target's root. I consider that unlikely, because it could only look right for one target position, but a look through the rows with point 0 is worthwhile. The same goes for type 4 rows with a code outside 0 to 5, which are probably just mistakes.

Missing or dead targets need no extra handling in the shot branches, since the skip that ends in continue sits before the position is computed and stays there. The method reads hero.instance without a check of its own, just as the present chains do. Nothing changes in when entries play, and the new method is private, so no caller has to adapt.

A test should pin the fallback and the unchanged cases side by side. For types 7 and 8, point 0 and point 9 should both aim at the target's root plus offset, and two targets should give two different hit points. Codes 1 to 5 should still give their own attach points. For type 4, point 9 should match point 0. For sounds, point 9 should stay at the target's root with no offset added. On screen, a point 0 shot at a hero well away from the origin makes the difference plain.

@@ -145,9 +145,10 @@
         }
         /// <summary>
         /// Dispatches on the show entry's type. The point code selects 1 null_Hand_R, 2 null_Foot,
-        /// 3 null_Head, 4 null_Spine or 5 null_Weapon on a HeroPoint; 0 or any other code keeps the
-        /// branch's default. Types with no branch of their own, such as 5, 6, 9 or 11, fall through
-        /// to the final else.
+        /// 3 null_Head, 4 null_Spine or 5 null_Weapon on a HeroPoint. With 0 or any other code,
+        /// types 4, 7 and 8 use the hero's root position, and types 2, 3 and 12 pass a null parent.
+        /// Type 1 also uses the root position, except that 0 plays once at the world origin. Types
+        /// with no branch of their own, such as 5, 6, 9 or 11, fall through to the final else.
         /// </summary>
         void Show(BRIRINIA.DataSkillshow show)
         {
@@ -163,18 +164,7 @@
                 {
                     for (int i = 0; i < target.Count; i++)
                     {
-                        Vector3 pos = target[i].instance.transform.position;
-
-                        if (show.getPoint() == 1)
-                            pos = target[i].instance.point.null_Hand_R.position;
-                        else if (show.getPoint() == 2)
-                            pos = target[i].instance.point.null_Foot.position;
-                        else if (show.getPoint() == 3)
-                            pos = target[i].instance.point.null_Head.position;
-                        else if (show.getPoint() == 4)
-                            pos = target[i].instance.point.null_Spine.position;
-                        else if(show.getPoint() == 5)
-                            pos = target[i].instance.point.null_Weapon.position;
+                        Vector3 pos = GetPointPosition(target[i], show);
 
                         XSingleton<AudioManager>.Singleton.Play(show.getEffect(), pos);
                     }
@@ -235,20 +225,7 @@
                 // Unlike type 2, this passes no parent but a world position: the sender's root or
                 // attach point plus the offset. The sender's Euler angles go where type 2 passes
                 // zero.
-                Vector3 pos = Vector3.zero;
-
-                if (show.getPoint() == 0)
-                    pos = send.instance.transform.position;
-                else if (show.getPoint() == 1)
-                    pos = send.instance.point.null_Hand_R.position;
-                else if (show.getPoint() == 2)
-                    pos = send.instance.point.null_Foot.position;
-                else if (show.getPoint() == 3)
-                    pos = send.instance.point.null_Head.position;
-                else if (show.getPoint() == 4)
-                    pos = send.instance.point.null_Spine.position;
-                else if (show.getPoint() == 5)
-                    pos = send.instance.point.null_Weapon.position;
+                Vector3 pos = GetPointPosition(send, show);
 
                 pos += new Vector3(show.getX(), show.getY(), show.getZ());
                 Vector3 dir = send.instance.transform.eulerAngles;
@@ -270,19 +247,9 @@
                     {
                         continue;
                     }
-                    // Point 0, or an unmatched code, leaves the hit point at the world origin, so
-                    // only the offset counts; an offset of (0, 1, 0) aims at (0, 1, 0).
-                    Vector3 hitP = Vector3.zero;
-                    if (show.getPoint() == 1)
-                        hitP = target[i].instance.point.null_Hand_R.position;
-                    else if (show.getPoint() == 2)
-                        hitP = target[i].instance.point.null_Foot.position;
-                    else if (show.getPoint() == 3)
-                        hitP = target[i].instance.point.null_Head.position;
-                    else if (show.getPoint() == 4)
-                        hitP = target[i].instance.point.null_Spine.position;
-                    else if (show.getPoint() == 5)
-                        hitP = target[i].instance.point.null_Weapon.position;
+                    // Point 0, or an unmatched code, aims at the target's root position, so an
+                    // offset of (0, 1, 0) then aims one unit above the root.
+                    Vector3 hitP = GetPointPosition(target[i], show);
 
                     hitP += new Vector3(show.getX(), show.getY(), show.getZ());
 
@@ -303,17 +270,7 @@
                     {
                         continue;
                     }
-                    Vector3 hitP = Vector3.zero;
-                    if (show.getPoint() == 1)
-                        hitP = target[i].instance.point.null_Hand_R.position;
-                    else if (show.getPoint() == 2)
-                        hitP = target[i].instance.point.null_Foot.position;
-                    else if (show.getPoint() == 3)
-                        hitP = target[i].instance.point.null_Head.position;
-                    else if (show.getPoint() == 4)
-                        hitP = target[i].instance.point.null_Spine.position;
-                    else if (show.getPoint() == 5)
-                        hitP = target[i].instance.point.null_Weapon.position;
+                    Vector3 hitP = GetPointPosition(target[i], show);
 
                     hitP += new Vector3(show.getX(), show.getY(), show.getZ());
 
@@ -377,6 +334,27 @@
 
 
         /// <summary>
+        /// World position that the show entry's point code selects on the given hero, without the
+        /// entry's offset. Code 0, or a code that matches no attach point, gives the hero's root
+        /// position.
+        /// </summary>
+        private Vector3 GetPointPosition(BattleHero hero, BRIRINIA.DataSkillshow show)
+        {
+            if (show.getPoint() == 1)
+                return hero.instance.point.null_Hand_R.position;
+            else if (show.getPoint() == 2)
+                return hero.instance.point.null_Foot.position;
+            else if (show.getPoint() == 3)
+                return hero.instance.point.null_Head.position;
+            else if (show.getPoint() == 4)
+                return hero.instance.point.null_Spine.position;
+            else if (show.getPoint() == 5)
+                return hero.instance.point.null_Weapon.position;
+
+            return hero.instance.transform.position;
+        }
+
+        /// <summary>
         /// 延迟执行
         /// </summary>
         /// <returns></returns>
